The eBiblos save checks look only at the prepared copy, or at the refusal. They would still pass if preparing the copy altered the bytes of the source file held in memory. Both the accepted and the refused save should guarantee that those bytes stay intact, because later saves may start from them.

Both checks hand `original` to `MainWindow.PrepareEbiblosCopyForSmokeTest` and never look at that array again. The accepted case reads the two counters and the recovered title and text, all from `rewrite`. The refused case returns as soon as `InvalidDataException` arrives. An array is passed by reference, so a rewrite that patches a length or a field in place would damage the caller's bytes and neither check would notice. The application probably keeps those bytes as the base for further copies, which is why this matters.

I take a snapshot of `original` just before each call and compare contents afterwards. Comparing references would prove nothing, since the same array stays in the variable whatever happens to its elements. Recovering a document from `original` a second time and comparing titles would be weaker, because a changed byte outside the title or text could slip through. A byte-for-byte comparison with `SequenceEqual` covers everything and does not depend on the format.

Suppose preparation turned a stored length of 2, 0, 0, 0 into 9, 0, 0, 0 inside `original`, while returning a correct copy with one changed fragment, one changed bibliographic field and the title "Titolo ampliato". The present condition finds nothing wrong and the check passes. With the snapshot, the first differing byte makes the comparison false and the check fails with its own message. If the bytes are untouched, the comparison is true and the outcome is the same as today.

The refused case deserves the same care: a preparation that starts writing and only then meets the opaque reference would throw the expected exception and leave a half-altered source behind. The comparison therefore belongs inside the catch, ahead of the return. An `Exception` thrown there leaves the lambda and fails the check, and it cannot be taken for the expected refusal. The comment saying that the exception type alone means success has to change with it. The existing conditions and messages stay as they are.

@@ -43,6 +43,8 @@
                 Title = "Titolo ampliato",
                 Paragraphs = [paragraph with { Text = spans[0].Text, Runs = spans }]
             };
+            // The snapshot is a separate array, so a write into original cannot reach it.
+            byte[] before = [.. original];
             Core.Export.EbiblosBibliographicRewriteResult rewrite = MainWindow.PrepareEbiblosCopyForSmokeTest(original, edited);
             // Exactly one changed fragment and one changed bibliographic field are expected.
             // Recovering the rewritten bytes must return the new title and paragraph text.
@@ -50,6 +52,9 @@
                 || rewrite.Recovery.Document.Title != edited.Title
                 || rewrite.Recovery.Document.Paragraphs[0].Text != edited.Paragraphs[0].Text)
                 throw new Exception("Il salvataggio applicativo non conserva testo variabile e bibliografia.");
+            // The changes belong to the copy alone: the source bytes must stay as they were.
+            if (!original.SequenceEqual(before))
+                throw new Exception("La preparazione della copia eBiblos altera i byte del file di partenza.");
         });
         test("Salvataggio eBiblos: testo variabile rifiuta XML opaco", () =>
         {
@@ -67,9 +72,10 @@
             InlineSpan[] spans = [.. paragraph.Runs];
             // Lengthening the text is what this input must refuse.
             spans[0] = spans[0] with { Text = "Testo piu lungo" };
-            // Only InvalidDataException counts as success and returns early. Any other exception
-            // leaves the lambda and fails the check. Returning without an exception reaches the
-            // throw below.
+            byte[] before = [.. original];
+            // Only InvalidDataException with the source bytes untouched counts as success and
+            // returns early. Any other exception leaves the lambda and fails the check. Returning
+            // without an exception reaches the last throw below.
             try
             {
                 MainWindow.PrepareEbiblosCopyForSmokeTest(original, source with
@@ -77,7 +83,12 @@
                     Paragraphs = [paragraph with { Text = spans[0].Text, Runs = spans }]
                 });
             }
-            catch (InvalidDataException) { return; }
+            catch (InvalidDataException)
+            {
+                if (!original.SequenceEqual(before))
+                    throw new Exception("Il rifiuto della copia eBiblos lascia alterati i byte del file di partenza.");
+                return;
+            }
             throw new Exception("Il percorso applicativo ha ammesso un riferimento XML opaco.");
         });
     }
